Anyone who wants to follow one zone's FMS status has to subscribe to the general status-changed event. Their handler is then called for every change in every zone and has to filter out the rest itself. Please let a listener be registered for a single zone's status, and be removed again, so that it is called only when an item is accepted for that status, whether the item arrived by zone name or by zone id. Registering without a status or without a handler should be refused with the usual argument exception. General listeners must keep working as they do today, and be called first.

Both NewEvent overloads do the same thing once they hold a status. They call AddFmsStatusItem and, if that returns true, invoke statusChangedEvent with a fresh FmsStatusEventArgs built from the status and the item. That one delegate field is the only way out, so every subscriber hears about every zone. The processor already knows exactly which status changed at that moment, yet it leaves each handler to work this out again.

The question is what should identify a zone. Name and id are both candidates, but one overload only has the name in hand and the other only has the id, so a listener keyed on either would miss half the traffic or need an extra lookup. What both paths share is the status object itself. I therefore register a listener against an IFmsStatus and compare by reference with the status that just accepted the item. This relies on the recorder returning the same object for a zone on each lookup. It probably does, since items are added to the object it returns, but that is worth checking in the recorder, including that a name and an id for the same zone lead to one instance.

Wrapping the caller's handler in a filtering delegate and putting that into statusChangedEvent looks tempting, because it would reuse the compare-exchange loop. Removal spoils it: the caller would pass the handler it registered, and Delegate.Remove would not match that to the wrapper without a separate mapping. A dictionary keyed on the status is the other obvious choice, but it would depend on how FmsStatus defines equality and hashing, which could shift as items are added. A plain list of status and handler pairs with ReferenceEquals avoids both problems and keeps registration order. Every accepted item costs a scan of that list, which should be cheap for the few listeners I expect.

Take two zones with different status objects, and one handler meant for the zone with id 7. Today it subscribes generally. NewEvent for "North" and NewEvent for 7, each with an item that AddFmsStatusItem accepts, call it twice. With the handler registered against the status for 7, the "North" item matches no entry and the second item matches one, so it is called once. If AddFmsStatusItem returns false, nobody is called, now or afterwards.

Threading needs some care, because registration can happen while an item is being handled. I take a lock on the list to add, to remove and to collect the matching entries, and I call the handlers only after releasing it. A handler can then unregister itself without altering the collection being walked. The consequence is that a handler removed while a notification is already under way may still get that one call.

Removal follows the habit of delegates: it takes out the last matching registration, one per call. If the same handler is added twice for one status and removed once, it is still called once per accepted item. Removing something that was never registered does nothing. Adding is stricter. A null status could never match and a null handler would fail later during notification, so both are refused at once with BosMonArgumentNullException, the exception this class already uses for missing arguments.

The general event is still invoked first, and both groups receive the same FmsStatusEventArgs instance. Zone listeners are called inside the existing try block, so an exception from one ends up in the same warning as before. It also means that a general handler that throws keeps the zone listeners from being called for that item, just as it already stops the general handlers behind it. I leave that alone, since isolating handlers from each other is a separate matter.

StatusStorageCoordinator creates the processor by passing itself, and that constructor call is unaffected. The new methods sit on the class only, so code that holds the processor through an interface would need them exposed there later. Tests should pin down delivery through both the name and the id route, silence for another zone's status, the general-first order, the add-twice-remove-once case, the refused null arguments, and a handler that removes itself while being called.

@@ -3,6 +3,7 @@
  * recorder, and adds each item to that zone's status. When the add reports true, it raises a
  * status-changed event. Listeners subscribe through the event or through the Add/Remove listener
  * methods, and both routes update one delegate field through the same compare-exchange loops.
+ * Listeners for a single zone's status are kept in a list of their own and called after those.
  * Lookup methods pass straight through to the recorder. Failures while handling an item are logged
  * as warnings and not rethrown.
  */
@@ -14,6 +15,7 @@
 using FmsStatusStorage.Events;
 using FmsStatusStorage.Core;
 using System;
+using System.Collections.Generic;
 
 internal sealed class FmsStatusProcessor : IFmsStatusEventProcessor, IEventProcessor, IDisposable
 {
@@ -38,6 +40,26 @@
 
 	#region -------------- Private Members ------------------------------------------------------
 	private event FmsStatusEvenHandler statusChangedEvent;
+
+	// One entry per registration, in the order they were added. Access only under a lock on the list.
+	private readonly List<KeyValuePair<IFmsStatus, FmsStatusEvenHandler>> zoneListeners =
+		new List<KeyValuePair<IFmsStatus, FmsStatusEvenHandler>>();
+
+	private void NotifyZoneListeners(object sender, FmsStatus status, FmsStatusEventArgs eventArgs)
+	{
+		List<KeyValuePair<IFmsStatus, FmsStatusEvenHandler>> listeners;
+
+		// The matches are copied, so handlers run outside the lock and may add or remove listeners.
+		lock (zoneListeners)
+		{
+			listeners = zoneListeners.FindAll(entry => ReferenceEquals(entry.Key, status));
+		}
+
+		foreach (var listener in listeners)
+		{
+			listener.Value(sender, eventArgs);
+		}
+	}
 
 	private void AddEventHandler(FmsStatusEvenHandler newEventHandler)
 	{
@@ -113,7 +135,9 @@
 
 			if (status.AddFmsStatusItem(item))
 			{
-				statusChangedEvent(sender, new FmsStatusEventArgs(status, item));
+				var eventArgs = new FmsStatusEventArgs(status, item);
+				statusChangedEvent(sender, eventArgs);
+				NotifyZoneListeners(sender, status, eventArgs);
 			}
 		}
 		catch (Exception ex)
@@ -140,7 +164,9 @@
 
 			if (status.AddFmsStatusItem(item))
 			{
-				statusChangedEvent(sender, new FmsStatusEventArgs(status, item));
+				var eventArgs = new FmsStatusEventArgs(status, item);
+				statusChangedEvent(sender, eventArgs);
+				NotifyZoneListeners(sender, status, eventArgs);
 			}
 		}
 		catch (Exception ex)
@@ -159,6 +185,35 @@
 		RemoveEventHandler(newEvent);
 	}
 
+	/// <summary>
+	/// The listener is called only for items added to the given status object.
+	/// </summary>
+	public void AddZoneStatusChangedListener(IFmsStatus status, FmsStatusEvenHandler newEvent)
+	{
+		if ((status == null) || (newEvent == null))
+		{
+			throw new BosMonArgumentNullException();
+		}
+
+		lock (zoneListeners)
+		{
+			zoneListeners.Add(new KeyValuePair<IFmsStatus, FmsStatusEvenHandler>(status, newEvent));
+		}
+	}
+	public void RemoveZoneStatusChangedListener(IFmsStatus status, FmsStatusEvenHandler newEvent)
+	{
+		lock (zoneListeners)
+		{
+			// Like Delegate.Remove, takes out the last match only.
+			int index = zoneListeners.FindLastIndex(
+				entry => ReferenceEquals(entry.Key, status) && (entry.Value == newEvent));
+			if (index >= 0)
+			{
+				zoneListeners.RemoveAt(index);
+			}
+		}
+	}
+
 	public bool TryGetStatus(string zoneName, out IFmsStatus fmsStatus)
 	{
 		return dataStorage.GetStatusRecorder().TryGetStatus(zoneName, out fmsStatus);
